In the portal view, switching the concrete view to another state and then refreshing how the portal faces the camera is one rule, but it is spelled out separately at setup and in every phase handler. A state added later could easily miss the refresh and keep a stale facing mode. Keep that rule in one place and make the choice of facing mode read more directly, with no change in behaviour.

Four places do the same two things in the same order: they put `_concreteView` into a state and then call `UpdateRotation`. `Init` does it with `SetInactiveState`, `OnEventStarted` with `SetActiveStateBattles`, `OnBattlesEnded` with `SetActiveStateShop`, and `OnEventEnded` with `SetInactiveState` again. The second call matters because the facing mode comes from `ShouldFullyRotate` on the concrete view, whose answer probably depends on the state it is in. Nothing ties the two calls together, so a new phase that forgets the second one would compile and leave the portal facing the camera in the previous state's mode.

I want one private method, `SwitchState`, that runs the state change it is given and then calls `UpdateRotation`. The alternative is a private enum of states with a switch that picks the right setter, but that adds a second list of states beside the setters the concrete view already offers, and ends up longer than the repetition it replaces. Having `Init` call `OnEventEnded` would save a line too, but it would read as though an event had just finished. Passing the setter call as a lambda keeps each handler to a single statement that still names the state it wants. I write `System.Action` in full, since this is the only spot that needs it.

`GetRotationType` is part of the same concern and is more roundabout than it has to be: it starts a local at `None`, may overwrite it inside an `if`, and returns it at the end. Returning `None` early when there is no concrete view, and otherwise returning the conditional directly, matches the way its summary already describes it. The check remains a comparison of `_concreteView` with null, only inverted, so it separates the same cases.

Take the battles phase ending while `ShouldFullyRotate` returns true after the switch. Today `OnBattlesEnded` calls `SetActiveStateShop`, then `UpdateRotation`, and `GetRotationType` yields `FullRotation`. With the new code the lambda makes the same call first, `UpdateRotation` follows, and the result is again `FullRotation`; a false answer gives `OnlyVertical` both ways. With no concrete view, `GetRotationType` gives `None` before and after. A handler that fires in that situation still fails on the setter call, before the rotation is touched, just as it does now.

The order inside `SwitchState` is the one thing that must not be swapped: refreshing first would read the mode of the state being left. A test should pin that down with a concrete view whose `ShouldFullyRotate` differs between the battles and shop states, checking that the mode after each phase belongs to the new state. The handlers keep their names and signatures, so the subscriptions in `Init` still fit them, and nothing public changes for callers.

@@ -30,8 +30,7 @@
 			_portal.OnBattlesPhaseEnded += OnBattlesEnded;
 
 			_concreteView.Init();
-			_concreteView.SetInactiveState();
-			UpdateRotation();
+			SwitchState(() => _concreteView.SetInactiveState());
 		}
 
 		public void Uninit()
@@ -69,30 +68,36 @@
 		/// </summary>
 		private FaceTowardsCamera.RotationMode GetRotationType()
 		{
-			FaceTowardsCamera.RotationMode mode = FaceTowardsCamera.RotationMode.None;
-			if (_concreteView != null)
+			if (_concreteView == null)
 			{
-				mode = _concreteView.ShouldFullyRotate() ? FaceTowardsCamera.RotationMode.FullRotation : FaceTowardsCamera.RotationMode.OnlyVertical;
+				return FaceTowardsCamera.RotationMode.None;
 			}
-			return mode;
+			return _concreteView.ShouldFullyRotate() ? FaceTowardsCamera.RotationMode.FullRotation : FaceTowardsCamera.RotationMode.OnlyVertical;
+		}
+
+		/// <summary>
+		/// Changes the state of the concrete view and then reapplies the camera-facing mode.
+		/// The order matters: the mode has to be read from the new state.
+		/// </summary>
+		private void SwitchState(System.Action changeState)
+		{
+			changeState();
+			UpdateRotation();
 		}
 
 		private void OnEventStarted()
 		{
-			_concreteView.SetActiveStateBattles();
-			UpdateRotation();
+			SwitchState(() => _concreteView.SetActiveStateBattles());
 		}
 
 		private void OnBattlesEnded()
 		{
-			_concreteView.SetActiveStateShop();
-			UpdateRotation();
+			SwitchState(() => _concreteView.SetActiveStateShop());
 		}
 
 		private void OnEventEnded()
 		{
-			_concreteView.SetInactiveState();
-			UpdateRotation();
+			SwitchState(() => _concreteView.SetInactiveState());
 		}
 	}
 }
